Filling empty cells is all-or-nothing: one call rewrites every row of the grid, and because 1000 always counts as empty, a cell someone deliberately set to 1000 (0.0%) in any row gets overwritten. A user who has just finished one row with the cursor has no way to fill only that row and leave the rest alone. Provide a way to fill just one chosen row, or the row under the cursor, using exactly the same rules. Filling the whole grid must keep giving identical results. Bad row numbers should be rejected, not silently clamped.

Today fillEmpty walks every row in one loop, `for (int i = 0; i < Vel.Length; ++i)`, and applies the interpolation rules to each. The rules themselves are fine. Any cell equal to 1000 is empty. Cells between neighbouring non-empty cells j and k are interpolated. The head before the first pair is extrapolated from that pair. The tail after k is extrapolated only when every cell after k is empty. Results are clamped to 0..2000. The problem is the scope. There is no entry point that limits the work to one row, so the per-row logic cannot be reached on its own.

That matters because of the documented caveat that a real 1000 is treated as empty too. Take row 1 with 1200 at cell 0, a deliberate 1000 at cell 10, 1300 at cell 20, and 1000 everywhere else. Calling fillEmpty to finish row 0 also rewrites row 1. Cell 10 becomes 1200 + 10*100/20 = 1250, which displays as 25.0% instead of 0.0%. Cell 32 becomes 1200 + 32*100/20 = 1360. The user only meant to touch row 0, but row 1 changed.

The natural split is a private worker that runs the existing per-row body over an inclusive range of rows, from first to last. fillEmpty calls it with 0 and Vel.Length - 1. A new public fillEmptyRow(int row) calls it with the same index for both ends. A cursor-driven fillEmptyCurrentRow calls it with _pos. Keeping the loop instead of pulling the body out as a single-row method means the body keeps its current indentation and structure. The existing `{`, headFilled and tailFilled lines stay where they are. Only the loop header changes from fixed bounds to first and last, so the row algorithm is not reshuffled.

A per-row method could instead clamp its argument the way Position and Selected do. I don't want that. Position clamps because it is a cursor driven by arrow keys, where pinning to the edge is the expected feel. A row index handed directly to a fill operation is a request to change data. Silently filling row 3 when the caller asked for row 7 would modify the wrong row. So fillEmptyRow throws ArgumentOutOfRangeException for anything outside 0..Vel.Length - 1. fillEmptyCurrentRow needs no check, because the Position setter already keeps _pos in range, and it goes straight to the worker with _pos twice.

While the fill logic is opened up, its triplicated arithmetic gets the same treatment. The head loop, the middle loop and the tail loop each carry an identical thirteen-line block. It computes `Values[i, j] + (l - j) * (Values[i, k] - Values[i, j]) / (k - j)` and then clamps with `if (val > 2000)`, `else if (val < 0)`, `else`. Those become a private interpolate(i, j, k, l) that returns the clamped ushort, and each loop body becomes a single assignment. The arithmetic is kept character for character, including integer division truncating toward zero. The example comments stay next to the assignments they describe, since they still explain what those lines produce.

The scan that decides whether the tail may be extrapolated also moves into a helper. Today it sets `bool rest = true` and loops from k + 1 to the end looking for a cell that is not 1000. That becomes isEmptyAfter(i, k). It returns false at the first non-empty cell and true otherwise, which is exactly what `rest` held after the old loop. The following `for (int l = k + 1; l < Vel.Depth && rest; ++l)` and the `if (rest) { tailFilled = true; }` line are left as they are.

The magic 1000 appears in the j test, the k test and the scan. It becomes a private constant Empty of type ushort, so the three comparisons read the same and cannot drift apart. The comparison becomes ushort against ushort, where against the literal it was ushort against int. The constant is private, not public, because nothing outside the class relies on it and the saved format is unaffected.

The doc comments need care. The long summary on fillEmpty describes the row algorithm, so it moves to fillEmptyRow, with an added sentence about the row-range exception. fillEmpty's own summary now says it applies those rules to every row. It also warns that a real 1000 in any row is overwritten and points to the single-row methods. fillEmptyCurrentRow says it fills only the row at Position.

For the row 0 example from the inline comments, with 1100 at cell 2, 1400 at cell 5 and every other cell 1000, the results are the same as before. Cell 0 is 1100 + (-2)*300/3 = 900, cell 1 is 1000, cells 3 and 4 are 1200 and 1300, and cell 6 onward is extrapolated upward until clamped, with cell 32 stored as 2000. fillEmptyRow(0) gives these values and leaves row 1 with its 1000 at cell 10. fillEmpty still gives both rows their old values.

Edge cases carry over unchanged because the body is unchanged. A row with fewer than two non-empty cells never enters the k loop's matching branch, so it stays as it is. A row whose first non-empty cell is at column 0 sets headFilled immediately and skips head extrapolation. The `j = k - 1; break;` step still makes k the left end of the next pair. interpolate receives the same j, k and l the inline code used, so k - j is never zero.

What I know of the callers: VelTabPage keeps an array of VelData, and GUI builds instances through the default and Scanner constructors. None of that touches the fill methods' signatures. fillEmpty keeps its name, its void return and its results, so whatever currently invokes it, probably a menu or button handler, keeps working. Wiring a "fill this row" action into the UI is a separate step that can use fillEmptyCurrentRow.

No import is needed. ArgumentOutOfRangeException lives in System, which the file already uses for TypeLoadException and Convert. The new helpers are private, and the only public additions are the two row-scoped fill methods.

Tests should pin these behaviours. fillEmpty on a grid with several partially filled rows must match the old output cell for cell, including the clamped 2000 and 0 cases and the head value 900 from the example. fillEmptyRow(r) must change row r exactly as fillEmpty would and leave every other row byte-identical, including a deliberate 1000 sitting between two set cells. fillEmptyRow(-1) and fillEmptyRow(Vel.Length) must throw ArgumentOutOfRangeException. After setting Position to 2, fillEmptyCurrentRow must affect row 2 only. Setting Position to 99 clamps it to the last row, so that row is the one filled.

Tail handling deserves a test too, because the scan moved. A row with non-empty cells at 2, 5 and 9 must not extrapolate after 5, since cell 9 is set. It must extrapolate after 9. That checks that isEmptyAfter starts at k + 1 and stops at the first non-empty cell, as the inline loop did.

@@ -15,6 +15,7 @@
 
     private int _pos;
     private int _sel;
+    private const ushort Empty = 1000;
 
     public VelData()
     {
@@ -56,25 +57,51 @@
     }
 
     /// <summary>
+    /// Fills every row by the rules of fillEmptyRow. Because 1000 always counts as empty, a real
+    /// 1000 in any row is overwritten too; use fillEmptyRow or fillEmptyCurrentRow to leave the
+    /// other rows untouched.
+    /// </summary>
+    public void fillEmpty()
+    {
+      fillRows(0, Vel.Length - 1);
+    }
+    /// <summary>
+    /// Fills only the row at the cursor (Position), leaving the other rows as they are.
+    /// </summary>
+    public void fillEmptyCurrentRow()
+    {
+      fillRows(_pos, _pos);
+    }
+    /// <summary>
     /// Treats 1000 as empty, including a real 1000. Cells between each pair of neighbouring
     /// non-empty cells j and k are interpolated. Cells before the first pair are extrapolated from
     /// that pair's line, and cells after k only when all of them are empty. Results are clamped to
-    /// 0..2000, and rows with fewer than two non-empty cells stay unchanged.
-    /// </summary>
-    public void fillEmpty()
-    {
-      for (int i = 0; i < Vel.Length; ++i)
+    /// 0..2000, and rows with fewer than two non-empty cells stay unchanged. Only the given row is
+    /// changed; a row outside 0..Vel.Length - 1 throws ArgumentOutOfRangeException.
+    /// </summary>
+    public void fillEmptyRow(int row)
+    {
+      if (row < 0 || row >= Vel.Length)
+      {
+        throw new ArgumentOutOfRangeException("row");
+      }
+      fillRows(row, row);
+    }
+
+    private void fillRows(int first, int last)
+    {
+      for (int i = first; i <= last; ++i)
       {
         bool headFilled = false;
         bool tailFilled = false;
         for (int j = 0; j < Vel.Depth; ++j)
         {
-          if (Values[i, j] != 1000)
+          if (Values[i, j] != Empty)
           {
             if (j == 0) { headFilled = true; }
             for (int k = j + 1; k < Vel.Depth; ++k)
             {
-              if (Values[i, k] != 1000)
+              if (Values[i, k] != Empty)
               {
                 if (k == Vel.Depth - 1) { tailFilled = true; }
                 if (!headFilled)
@@ -84,66 +111,22 @@
                     // Example: 1100 at cell 2 and 1400 at cell 5 give 100 per cell, so cell 0
                     // becomes 1100 + (-2)*300/3 = 900 and cell 1 becomes 1000. Integer division
                     // truncates toward zero.
-                    int val = Values[i, j] + (l - j) * (Values[i, k] - Values[i, j]) / (k - j);
-                    if (val > 2000)
-                    {
-                      Values[i, l] = 2000;
-                    }
-                    else if (val < 0)
-                    {
-                      Values[i, l] = 0;
-                    }
-                    else
-                    {
-                      Values[i, l] = (ushort)val;
-                    }
+                    Values[i, l] = interpolate(i, j, k, l);
                   }
                   headFilled = true;
                 }
                 for (int l = j + 1; l < k; ++l)
                 {
-                  int val = Values[i, j] + (l - j) * (Values[i, k] - Values[i, j]) / (k - j);
-                  if (val > 2000)
-                  {
-                    Values[i, l] = 2000;
-                  }
-                  else if (val < 0)
-                  {
-                    Values[i, l] = 0;
-                  }
-                  else
-                  {
-                    Values[i, l] = (ushort)val;
-                  }
+                  Values[i, l] = interpolate(i, j, k, l);
                 }
                 if (!tailFilled)
                 {
-                  bool rest = true;
-                  for (int l = k + 1; l < Vel.Depth; ++l)
-                  {
-                    if (Values[i, l] != 1000)
-                    {
-                      rest = false;
-                      break;
-                    }
-                  }
+                  bool rest = isEmptyAfter(i, k);
                   for (int l = k + 1; l < Vel.Depth && rest; ++l)
                   {
                     // Continuing that example, cell 32 would be 1100 + 30*100 = 4100, which is
                     // stored as 2000.
-                    int val = Values[i, j] + (l - j) * (Values[i, k] - Values[i, j]) / (k - j);
-                    if (val > 2000)
-                    {
-                      Values[i, l] = 2000;
-                    }
-                    else if (val < 0)
-                    {
-                      Values[i, l] = 0;
-                    }
-                    else
-                    {
-                      Values[i, l] = (ushort)val;
-                    }
+                    Values[i, l] = interpolate(i, j, k, l);
                   }
                   if (rest) { tailFilled = true; }
                 }
@@ -159,6 +142,39 @@
     }
 
     /// <summary>
+    /// Value of cell l on the line through the non-empty cells j and k of row i, clamped to
+    /// 0..2000. Integer division truncates toward zero.
+    /// </summary>
+    private ushort interpolate(int i, int j, int k, int l)
+    {
+      int val = Values[i, j] + (l - j) * (Values[i, k] - Values[i, j]) / (k - j);
+      if (val > 2000)
+      {
+        return 2000;
+      }
+      else if (val < 0)
+      {
+        return 0;
+      }
+      return (ushort)val;
+    }
+
+    /// <summary>
+    /// True when every cell of row i after column k is empty, so the tail may be extrapolated.
+    /// </summary>
+    private bool isEmptyAfter(int i, int k)
+    {
+      for (int l = k + 1; l < Vel.Depth; ++l)
+      {
+        if (Values[i, l] != Empty)
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Entry 0 must equal "P" plus the row's page letter, or TypeLoadException is thrown. Entries 1
     /// to 33 must be bare hex numbers up to FFFF, or Convert.ToUInt16 throws. Parsed values are
     /// clamped to 2000 on storage.
